Problems with the high-definition UI switch are hard to diagnose. A request to turn it on that the resolution rules out is dropped without a word. Start-up can wait forever for the resolution service in silence. A resolution check made before that service exists dies on a bare null reference, and so does turning the mode off. The error for a missing age manager claims the switch can't be done, although the flag is set. Each case should log or throw a message giving the actual cause, and turning the mode off should not depend on the resolution. Accepted and refused requests must otherwise end as they do today.

The high-definition switch has several ways to go wrong, and most of them say nothing useful. The HighDefinitionUI setter combines the requested value with the result of CanUseHighDefinitionUI and carries on with whatever comes out. If the display is too small, a request for true turns into false, and nothing records that this happened or why.

Take a 1600×900 display with the mode off and a request to turn it on. Today the comparison sees a difference, the check returns false, value becomes false, and the age manager receives SwitchHighDefinition(false). The person reading the log sees nothing at all. I want the same call with the same argument, preceded by a warning that reads "High definition UI refused: the display resolution is 1600x900, the minimum is 1920x1080."

The second weakness is in the operator. On booleans, &= always evaluates its right side, so the resolution is queried even when the request is to switch the mode off and the answer cannot matter. With the mode on, no resolution service registered and a request for false, the present setter reaches GetCurrentDisplayResolution on a null reference and throws. Checking the resolution only when value is true lets that request go straight on to SwitchHighDefinition(false). When the service does exist, switching off gives the same result as before, because false combined with anything is false.

The comment above that comparison also needs mending. It says that an active mode is switched off on a 1600×900 display, but assigning true while the flag is already true stops at the comparison and changes nothing. I keep that behaviour, since enforcing the minimum on an already active mode would be a different decision, and I make the comment say what really happens.

CanUseHighDefinitionUI itself has the missing-service problem too. It fetches the service and uses it in the next statement, so an early call ends in a NullReferenceException that names neither the service nor the feature. I considered returning false there, but that would be misleading: a caller that passes a guiErrors list would get a refusal with an empty list, and would have no way to tell an unknown resolution from a small one. Adding an entry under ResolutionTooSmall would be plainly wrong, and a fresh key would probably need a translated text elsewhere.

So the early call still fails, but with an InvalidOperationException stating that the game resolution service is not available yet. A caller does see a different exception type. Anything catching NullReferenceException specifically around this check would have to be adapted, though I think such a handler is unlikely. The guiErrors list is left untouched in that case, as it is now.

The setter needs the measured resolution for its warning, and CanUseHighDefinitionUI needs it for its GuiError. Rather than query and format it in two places, I put the lookup, the missing-service failure and the comparison into one private method, MeetsMinimumResolution, which hands back the text through an out parameter. The public method keeps its signature and still passes ResolutionTooSmall with the width, an "x" and the height. The comparison is turned round from "either is below" to "both are at least", which is the same rule: 2560×1080 passes, while 1920×1000 fails and reports "1920x1000".

I don't log inside CanUseHighDefinitionUI. It is a question, and an options screen may well ask it repeatedly just to decide whether to offer the mode; a warning each time would be noise. The setter is where a real request is turned down, so the warning belongs there. A refusal is also not a fault in the program, which is why it is a warning through Unity's own Debug class and not another Diagnostics.LogError.

The branch for a null age manager already logs an error, but its wording is off. It says the switch can't be made, and then the very next statement sets AgeUtils.HighDefinition. Someone reading the log would conclude that the flag kept its old value. The new text says that the age manager could not be used and that only the static flag is set, still with the value in quotes. The severity and the assignment stay as they are.

The last silent case is BindServices. It polls once per frame until the resolution service exists, with no limit, and only afterwards registers the GUI settings service. If the resolution service never arrives, start-up simply appears stuck. I add one warning once the wait has lasted 10 seconds, saying what is being waited for and that the GUI settings service is not registered yet.

I deliberately keep waiting after that warning. Giving up would mean registering without a resolution service, and the restore step that follows could then fail, or skipping registration, which would break whatever depends on it. A slow machine that needs 12 seconds should get a warning and then a normal start. The wait is measured with realtimeSinceStartup, so a zero time scale doesn't freeze it, and a boolean ensures the message appears once and not on every frame. A service that is already present never enters the loop and logs nothing. The delay sits beside the minimum sizes as a private static field, since nobody outside needs it.

Other panels and items use this class through GetTransparentTexture to fill an image, and that is not affected. The summary at the top of the class describes both the refusal and the missing manager, so it has to mention the new logging as well.

Tests should pin down the refusal at 1600×900: one warning carrying both sizes, and the flag still off. They should check that exactly 1920×1080 is accepted without a warning, that switching off works with no resolution service, and that CanUseHighDefinitionUI without the service throws InvalidOperationException and leaves a supplied list empty. For the wait, stepping the coroutine past the delay should give exactly one warning, and registration should still follow once the service appears. With no age manager, a test should confirm that the flag takes the value the error message reports.

@@ -2,8 +2,10 @@
  * Game-level GUI manager that also registers itself as the GUI settings service and owns the
  * high-definition UI switch. BindServices waits frame by frame for the resolution service before
  * it registers and restores the saved setting, because both steps query that service. The
- * HighDefinitionUI setter refuses HD below 1920×1080. It forwards the change to the AgeManager, or
- * sets the static flag when there is no manager. SaveCurrentGameResolution stores the current flag
+ * HighDefinitionUI setter refuses HD below 1920×1080 and logs a warning with the reason. It
+ * forwards the change to the AgeManager, or logs an error and sets the static flag when there is no
+ * manager. A long wait for the resolution service is logged once, and a resolution check without
+ * that service throws. SaveCurrentGameResolution stores the current flag
  * under the registry key, and InitModal installs the game's modal manager as the one GuiModalPanel
  * uses.
  */
@@ -35,6 +37,11 @@
     /// Minimum resolution height in high definition mode.
     /// </summary>
     public static readonly int MinimumResolutionHeightForHighDefinitionUI = 1080;
+
+    /// <summary>
+    /// Seconds to wait for the resolution service before the wait is logged.
+    /// </summary>
+    static readonly float ResolutionServiceWaitReportDelay = 10f;
     #endregion
 
     #region Background Rendering
@@ -48,13 +55,23 @@
         get { return AgeUtils.HighDefinition; }
         set
         {
-            // Assigning the current value does nothing. A request for true becomes false when the
-            // resolution is too small, so on a 1600×900 display an active HD mode is switched off,
-            // and a request to turn it on switches it off.
+            // Assigning the current value does nothing, whatever the resolution. A request to turn
+            // HD on becomes false when the resolution is too small, so on a 1600×900 display the
+            // mode stays off and a warning gives the reason.
             if (AgeUtils.HighDefinition != value)
             {
-                // We can't enable HD mode if the resolution is too small.
-                value &= this.CanUseHighDefinitionUI();
+                // We can't enable HD mode if the resolution is too small. Switching it off needs no
+                // check, so that also works while there is no resolution service.
+                string resolution;
+                if (value && !this.MeetsMinimumResolution(out resolution))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "High definition UI refused: the display resolution is {0}, the minimum is {1}x{2}.",
+                        resolution,
+                        MinimumResolutionWidthForHighDefinitionUI,
+                        MinimumResolutionHeightForHighDefinitionUI));
+                    value = false;
+                }
 
                 if (this.AgeManager != null)
                 {
@@ -62,7 +79,7 @@
                 }
                 else
                 {
-                    Diagnostics.LogError("Can't switch high definition (switch: '{0}') because the age manager is null.", value);
+                    Diagnostics.LogError("Can't switch high definition through the age manager because it is null. Only the static flag is set (switch: '{0}').", value);
 
                     // Use global static definitively for late usage.
                     AgeUtils.HighDefinition = value;
@@ -83,9 +100,20 @@
         {
             yield return base.BindServices();
 
-            // Polls once per frame with no timeout until the resolution service exists.
+            // Polls once per frame with no timeout until the resolution service exists. A long wait
+            // is logged once, because the GUI settings service stays unregistered meanwhile.
+            float waitStart = UnityEngine.Time.realtimeSinceStartup;
+            bool waitReported = false;
             while (Services.GetService<IGameResolutionService>() == null)
             {
+                if (!waitReported && UnityEngine.Time.realtimeSinceStartup - waitStart >= ResolutionServiceWaitReportDelay)
+                {
+                    waitReported = true;
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Still waiting for the game resolution service after {0} seconds. The GUI settings service is not registered yet.",
+                        ResolutionServiceWaitReportDelay));
+                }
+
                 yield return null;
             }
 
@@ -117,17 +145,35 @@
         public bool CanUseHighDefinitionUI(List<GuiError> guiErrors = null)
         {
             // Check for minimum resolution for high definition.
-            var gameResolutionService = Services.GetService<IGameResolutionService>();
-            var currentResolution = gameResolutionService.GetCurrentDisplayResolution();
-            // Both dimensions must meet the minimum. 2560×1080 passes, while 1920×1000 fails and
-            // reports "1920x1000".
-            if (currentResolution.Width < MinimumResolutionWidthForHighDefinitionUI || currentResolution.Height < MinimumResolutionHeightForHighDefinitionUI)
+            string resolution;
+            if (!this.MeetsMinimumResolution(out resolution))
             {
-                GuiError.Add(guiErrors, ResolutionTooSmall, currentResolution.Width + "x" + currentResolution.Height);
+                GuiError.Add(guiErrors, ResolutionTooSmall, resolution);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the display resolution with the high definition minimum and returns it as text.
+        /// Throws when the resolution service is not available yet.
+        /// </summary>
+        bool MeetsMinimumResolution(out string resolution)
+        {
+            var gameResolutionService = Services.GetService<IGameResolutionService>();
+            if (gameResolutionService == null)
+            {
+                throw new InvalidOperationException("Can't check the resolution for high definition because the game resolution service is not available yet.");
+            }
+
+            var currentResolution = gameResolutionService.GetCurrentDisplayResolution();
+            resolution = currentResolution.Width + "x" + currentResolution.Height;
+
+            // Both dimensions must meet the minimum. 2560×1080 passes, while 1920×1000 fails and
+            // reports "1920x1000".
+            return currentResolution.Width >= MinimumResolutionWidthForHighDefinitionUI
+                && currentResolution.Height >= MinimumResolutionHeightForHighDefinitionUI;
         }
 
     protected override void InitModal()
